When a new requirement node is being placed on a diagram, it follows the mouse to any whole-unit position. Two nodes meant to share a row or column therefore easily end up a unit or two apart, and the diagram looks untidy unless the user aims very carefully.

While a requirement node is being placed, it should line up with an invisible grid of ten units in both directions, on every diagram that offers this node. It must also sit steadily: small hand movements near the middle between two grid lines must not make it jump back and forth.

The placement code in `SetTmpNodePosition` takes the mouse position, passes each coordinate through `Math.Round` and writes the result to `TmpNode`. The only tidying is the removal of the fraction. A node placed at 104.6 lands on 105, and one meant to stand below it, placed at 102.8, lands on 103. Nothing pulls the two together, so a clean column depends entirely on the user's hand.

The default rounding has a small oddity as well, which the existing comment spells out: 10.5 becomes 10 while 11.5 becomes 12. At unit scale nobody notices this. If I simply divided by the grid spacing and reused the same call, the oddity would grow with the spacing: the midpoint 105 would go down to 100, while 115 would go up to 120. I want every midpoint treated alike, so I compute the nearest line as the floor of the scaled value plus one half. That always sends a midpoint to the higher line, and it behaves the same way for negative coordinates: -14 and -15 both give -10, and -16 gives -20.

Plain snapping has a weakness of its own. With a spacing of ten, a pointer resting close to 105 would throw the node between 100 and 110 on the slightest tremor, a far more visible jump than the one-unit steps of today. So the node needs some reluctance to leave the line it is on. I let it hold its line until the pointer is more than seven units away, which is half the spacing plus a margin of two. Only then is the nearest line worked out afresh.

Take a horizontal movement through 104.6, 106.3, 107.4, back to 104.6 and on to 102.8. The present lines give 105, 106, 107, 105 and 103. With the grid, the first position gives 100. At 106.3 the pointer is 6.3 units off, so the node stays at 100. At 107.4 it is 7.4 units off and the node moves to 110. Back at 104.6 the distance from 110 is 5.4, so it stays there, and at 102.8 the distance is 7.2 and it returns to 100.

This means the result depends on the path: with the pointer at 106.3 the node can stand at 100 or at 110, according to where it came from. I accept that, because the user sees the node while placing it and what is shown is the line it has settled on. A large jump of the mouse is no problem either, since the new line is computed directly from the pointer and not stepped towards from the old one.

Holding a line requires memory between two calls. I could read `TmpNode.X` and `TmpNode.Y` back, but a fresh node already has some initial coordinates before the mouse has touched it, and the first call could then hold on to those by accident. Two nullable fields in the state machine make the difference explicit: without a value there is no line to hold and the nearest one is taken. The same state machine object may well serve several placements in turn, so `CreateTmpNode` has to clear both fields. Otherwise a second node could start out stuck to a line of the first.

The two axes are handled independently, so the node can keep its row while it moves along columns. That is exactly what someone laying out a row of requirements needs. The calculation is the same for both, so it belongs in one small static method that takes the pointer coordinate and the held line. The node is still collapsed on every repositioning, as before.

The diagram registrations sit on this one class, so all of the diagrams get the grid without separate work. The grid applies only to this placement step; nodes already on a diagram are not moved by it. The header comment describes the position as merely rounded and has to say that it is aligned now, and the class summary should mention it too. What I still have to check is that the saved node takes over the position of the temporary one, which is probably the base class's doing.

Tests should pin down the sequence above on each axis, a pointer exactly seven units from the held line, which must not move the node, and the negative values. One more case should place two nodes in succession with the second starting at 106.3 after the first was left at 100: the second must begin at 110, which proves that the held line was forgotten.

@@ -1,7 +1,8 @@
 /*
  * Places a requirement node on any of eight diagram window models, each registered through an
  * attribute that names the collection holding the node. A temporary node is built with a new
- * simple view and brought to front. The mouse then positions it, rounded and collapsed. Save
+ * simple view and brought to front. The mouse then positions it, collapsed and aligned to a
+ * grid whose lines hold the node until the mouse has clearly moved on to another one. Save
  * inserts the result into the diagram and returns it as the only update target.
  */
 using System;
@@ -17,7 +18,8 @@
 	//
 	/// <summary>
 	/// Class <c>AddRequirementClassDiagramNodeStateMachine</c>
-	/// is the state machine for adding a new requirement node to a diagram.
+	/// is the state machine for adding a new requirement node to a diagram,
+	/// with the node aligned to a grid while the mouse places it.
 	/// This is possilble for the following diagrams: 
 	/// Class,
 	/// Activity,
@@ -39,6 +41,21 @@
     [AddNodeHandlerDiagramContext("Ixtevo.Objectif.Components.UseCaseComponent.UseCaseViewModels.UseCaseDiagramWindowModel", "AdditionalNodes")]
 	public class AddRequirementClassDiagramNodeStateMachine : AddNodeStateMachine<RequirementClassDiagramNodeViewModel>
 	{
+		/// <summary>
+		/// Distance between two neighbouring grid lines, in diagram units.
+		/// </summary>
+		private const double GridSpacing = 10.0;
+
+		/// <summary>
+		/// How far the mouse has to pass the middle between two grid lines
+		/// before the node leaves the line it is on.
+		/// </summary>
+		private const double GridHoldMargin = 2.0;
+
+		// The grid lines the temporary node is on, or null as long as the mouse has not placed it.
+		private double? _heldGridX;
+		private double? _heldGridY;
+
 		protected override RequirementClassDiagramNodeViewModel CreateTmpNode()
         {
             // The simple view is initialised with the diagram's owner entity and the node itself,
@@ -47,6 +64,9 @@
             tmpNode.ClassDiagramSimpleView = new ClassDiagramSimpleViewModel();
             tmpNode.ClassDiagramSimpleView.InitNew(Diagram.OwnerEntityId, tmpNode);
 			base.Diagram.BringToFront(tmpNode);
+			// A new node must not be held by the grid lines of the node placed before it.
+			_heldGridX = null;
+			_heldGridY = null;
 			return tmpNode;
 		}
 
@@ -63,12 +83,29 @@
             return updateTargets;
 		}
 
+		/// <summary>
+		/// Returns the grid line for a mouse coordinate. The held line is kept
+		/// until the mouse is clearly closer to another one.
+		/// </summary>
+		private static double AlignToGrid(double position, double? heldLine)
+		{
+			if (heldLine.HasValue && Math.Abs(position - heldLine.Value) <= GridSpacing / 2 + GridHoldMargin)
+			{
+				return heldLine.Value;
+			}
+			// Math.Floor sends every midpoint to the higher line, so 105 becomes 110 and 115
+			// becomes 120, where the default Math.Round would alternate between down and up.
+			return Math.Floor(position / GridSpacing + 0.5) * GridSpacing;
+		}
+
 		protected override void SetTmpNodePosition(SemanticPoint mousePosition)
 		{
-			// Math.Round uses banker's rounding by default, so 10.5 becomes 10, 11.5 becomes 12,
-			// and 10.4 becomes 10.
-			TmpNode.X = Math.Round(mousePosition.X);
-			TmpNode.Y = Math.Round(mousePosition.Y);
+			double gridX = AlignToGrid(mousePosition.X, _heldGridX);
+			double gridY = AlignToGrid(mousePosition.Y, _heldGridY);
+			_heldGridX = gridX;
+			_heldGridY = gridY;
+			TmpNode.X = gridX;
+			TmpNode.Y = gridY;
 
 			// Each repositioning also collapses the node, so it is placed in its collapsed form.
 			TmpNode.IsExpanded = false;
